A port's group is read from the icon XML and written into SVG output, but it cannot be changed in code, and saving never writes it. A port saved into a new element loses its group, so it is gone after the next load. Callers should be able to read, set and clear a port's group, and saving should keep the group in the port element.

The constructor reads `_group` from the "group" attribute of the Port element, and GenSvg writes a group attribute whenever `_group` is not null. Nothing else touches the field. There is no accessor, so the editor cannot show or change a port's group. Save writes name, updated, type or portType/direction/dx/dy, attrib, x, y, def and visibility, but never group. When Save finds an existing element, any group attribute already there happens to survive. When it creates a new element, because the root has no match or the port is new, the group is simply dropped. Take a port loaded with group="valves" and saved into a root that has no Port of that name. Today the new element gets no group attribute, so after a reload `_group` is null and GenSvg leaves the group out. With the change, the element gets group="valves".

I want a small public property rather than a ChangeGroup method with history. ChangeName and ChangePortType record history through HistorySubcode values, and I would need a new subcode defined elsewhere, which this task does not need. The setter turns an empty string into null. GenSvg tests `_group != null`, so assigning "" would otherwise produce group="" in the SVG. With the normalisation, clearing the group in a text box means no group at all, the same as a port loaded without the attribute.

In Save I follow the pattern the visibility map already uses. A non-empty group is written with AddAttribute, and otherwise a stale group attribute is removed. AddAttribute is probably an add-or-overwrite helper, since Save already uses it on existing nodes for "updated", "x" and "y". For a port loaded from XML and never edited, `_group` equals the attribute it came from, so rewriting it changes nothing in the saved file. One case changes on purpose. A port whose `_group` is null but whose name matches an element carrying a group, such as a custom port given that name, now has the attribute removed rather than keeping a group it never had. This keeps the file matching the object, just as visibility does.

The kbase and non-kbase branches both reach the common tail of Save, so the group is written in either mode. The custom-port constructor leaves `_group` null, so new ports still save without a group unless one is assigned. The data node from GetXml and the history code do not carry the group, and I leave them alone. The existing usages do not touch the group, so they compile and behave as before.

A test should load a Port element with group="valves" and save it into an empty root, then check that the new element has group="valves". It should set Group to "pumps", save into the original node, and expect "pumps". It should set Group to "" and check that Save removes the attribute and GenSvg emits no group.

@@ -279,6 +279,15 @@
         public XmlNode DataNode { get { return _datanode; } }
         public string IOtype { get { return _type; } }
         public string PortType { get { return _porttype; } }
+        /// <summary>
+        /// Group the port belongs to, read from the "group" attribute; Save writes it back and
+        /// GenSvg emits it. An empty value clears the group, so no empty attribute is written.
+        /// </summary>
+        public string Group
+        {
+            get { return _group; }
+            set { _group = string.IsNullOrEmpty(value) ? null : value; }
+        }
         public int StreamDirection
         {
             get { return _streamdirection; }
@@ -399,6 +408,16 @@
             else if (node.Attributes["visibility"] != null)
             {
                 node.Attributes.Remove(node.Attributes["visibility"]);
+            }
+            // The group is written back so a newly created element keeps it; a cleared group
+            // removes a stale group attribute, as for the visibility map.
+            if (!string.IsNullOrEmpty(_group))
+            {
+                AddAttribute(node, "group", _group);
+            }
+            else if (node.Attributes["group"] != null)
+            {
+                node.Attributes.Remove(node.Attributes["group"]);
             }
         }
         /// <summary>
